When a discovered device falls inside the subnets of several local adapters at once, the choice of local address ignores how closely each subnet fits. An Ethernet adapter on a broad range beats another adapter on the narrow subnet the device actually sits in. The most specific subnet should win, even over Ethernet. Adapters with equally specific subnets should be chosen between exactly as today.

The subnet match collects every adapter address whose network contains the device, then picks one of them. Today that pick looks only at the adapter type: the first match of type Ethernet or GigabitEthernet wins, and otherwise the first match in enumeration order is used. Each collected entry carries Interface, Address and the IsOnSameSubnet result, so by the time the choice is made nothing records how wide the matching subnet is. Two matches are treated as equally good even when one network is a small slice of the other.

That matters as soon as ranges overlap. Take a device at 10.1.2.50, an Ethernet adapter at 10.0.0.5 with mask 255.0.0.0 and a wireless adapter at 10.1.2.7 with mask 255.255.255.0. Both contain the device. The present lines return 10.0.0.5 because the type check alone decides, although ordinary IP routing picks the longest matching prefix and would leave through 10.1.2.7. With the prefix compared first, 24 beats 8 and the result is 10.1.2.7. Two Ethernet adapters with the same overlap have the same problem, since whichever is enumerated first wins now.

I carry the prefix length along in the anonymous type and sort by it in descending order, using the Ethernet check as the second key. PrefixLength already exists on the unicast address information that supplies Address and IPv4Mask, so there is no need to count mask bits by hand. I considered leaving overlaps to the operating system by returning null when there is more than one match, but that would also discard the Ethernet preference for adapters that really share one subnet, and that preference looks deliberate. Keeping it as a tie-break is the smaller change.

Ties need care. With a wireless adapter at 192.168.1.20 and an Ethernet adapter at 192.168.1.10, both with prefix 24, the present lines give 192.168.1.10 and the new ones do too, because true sorts ahead of false in a descending order. LINQ's ordering is stable, so two adapters equal on both keys stay in enumeration order and the first is still taken. A single match is returned as before. The early return of null for no matches stays ahead of the sort, so First always has an element. Reading PrefixLength happens inside the same try block as the other adapter properties, so an exception there ends up in the existing catch.

The visible consequence is that a non-Ethernet adapter can now win over an Ethernet one, but only when its subnet is narrower. Discovery code creates these objects with LocalIpAddress set from the connection's address and needs no change for this. A test should pin down three cases: the narrower wireless subnet beating the broader Ethernet one, Ethernet winning at equal prefix length, and enumeration order deciding between two full equals. Since the adapters come from the machine itself, such a test probably needs the ranking to be exercised over prepared entries, or a host with suitable adapters.

@@ -132,6 +132,7 @@
                         {
                             Interface = ni,
                             Address = ua.Address,
+                            PrefixLength = ua.PrefixLength,
                             IsOnSameSubnet = IsOnSameSubnet(deviceIp, ua.Address, ua.IPv4Mask)
                         }))
                     .Where(x => x.IsOnSameSubnet)
@@ -140,14 +141,18 @@
                 if (!matchingInterfaces.Any())
                     return null;
 
-                // Prefer an Ethernet interface if there are multiple matches
+                // Adapter subnets can overlap, for example a /8 that contains a /24. The longest
+                // prefix is the most specific match for the device, so it decides first, as it
+                // does in IP routing. Among equal prefixes an Ethernet or Gigabit Ethernet adapter
+                // wins. The sort is stable, so any remaining tie goes to the first match in
+                // enumeration order.
                 var preferredInterface = matchingInterfaces
-                    .FirstOrDefault(x => x.Interface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                                       x.Interface.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet);
+                    .OrderByDescending(x => x.PrefixLength)
+                    .ThenByDescending(x => x.Interface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
+                                           x.Interface.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)
+                    .First();
 
-                // When several adapters share the device's subnet, the first Ethernet or Gigabit
-                // Ethernet match wins; otherwise the first match in enumeration order is used.
-                return preferredInterface?.Address ?? matchingInterfaces.First().Address;
+                return preferredInterface.Address;
             }
             catch (Exception ex)
             {
